The file-manage tests only ever use plain ASCII names such as "notes.txt" and "once.bin". The query helper escapes the file name, but its comment only mentions the slash in "text/plain", and no case checks that a name with spaces, "&", "=" or Chinese characters survives the trip. Staff files here usually carry Chinese names. Add cases for the local and temp downloads that upload such names and check three things: the bytes come back, the name comes back unchanged from the upload, and the name in the download's Content-Disposition header matches.

Today `Query` builds the download query from the upload response. It passes `fileToken` as it is and runs `fileType` and `fileName` through `Uri.EscapeDataString`. Its summary gives only one reason for the escaping: "text/plain" holds a slash. The local-file test then checks `ContentDisposition!.FileName` against "notes.txt". That name has no character that needs escaping in a URL or quoting in a header, so nothing pins down why the escaping exists or what happens to an awkward name. Staff uploads elsewhere use names like "身份证头像.jpg", so non-ASCII names are the normal case rather than an edge.

Take two example names. For "a&b=c.txt", `Uri.EscapeDataString` gives "a%26b%3Dc.txt". Without the escaping, the query would end in "&FileName=a&b=c.txt". Model binding would then see FileName as "a" plus a stray key "b", and the download would name the wrong file. For "my notes.txt" the escaped form is "my%20notes.txt". For a Chinese name the escape turns each UTF-8 byte into a percent pair. These are the cases I want the tests to hold the helper to. I will also extend its comment so the reason it gives matches what it guards.

On the way back, Content-Disposition is the tricky part. For a name that needs quoting, ASP.NET most likely writes `filename="my notes.txt"` together with `filename*=UTF-8''…`. For a Chinese name the plain `filename` cannot carry the text, so only `filename*` holds it faithfully. `ContentDispositionHeaderValue.FileNameStar` already decodes the UTF-8 form, while `FileName` can come back still wrapped in quotes. So I need a small shared helper that reads the download name. It prefers `FileNameStar`, and if that is absent it falls back to `FileName` with the surrounding quotes trimmed. I keep it public static next to `Form` and `Query`, because the Excel tests already borrow those two helpers and may want this one. The existing "notes.txt" assertion keeps reading `FileName` directly. I leave it alone, so no current check is loosened.

On the upload side, `MultipartFormDataContent.Add(content, name, fileName)` sets both `filename` and `filename*` on the part, and `IFormFile.FileName` prefers the starred value. So a Chinese name should reach the server intact. The upload response already echoes `fileName`, since `Query` reads it from there. I can therefore assert it equals the name I sent before using it for the download. That tells a mangled upload apart from a mangled download.

For the local route I use a theory with three names: "my notes.txt", "a&b=c.txt" and "员工名单.txt". One covers a space, one covers query separators and one covers non-ASCII text. Each case uploads two bytes as text/plain and downloads through `Query`. It asserts a 200 status, the same two bytes and the same name from the header. I check the status explicitly because a wrongly bound FileName or token would most likely surface as the 404 "未找到要下载的文件！" response. The byte check alone would then fail with a less telling message.

The temp route deserves its own case. It probably shares the same `FileInfoModel` binding and the same file result, but it deletes the blob after the first read, so it follows a different code path. I upload one byte under "导入 结果.bin", which mixes a space and Chinese. I download it once and check both the byte and the header name. I deliberately do not download it a second time. The existing once-only test already pins that behaviour, and repeating it would add nothing.

An alternative would be to change the existing tests to use awkward names. I don't want to do that. Those tests read cleanly as the description of auth and once-only behaviour, and swapping their names would blur what each one is about. Separate cases keep a name failure distinct from an auth or deletion failure.

No production code changes, and callers of `Form` and `Query` see the same signatures and output as today. The new helper and the new cases are additions only. The sole edit to existing text is the `Query` summary, which now gives spaces, ampersands and Chinese names as further reasons for the escaping, alongside the slash.

@@ -21,8 +21,18 @@
     }
 
     /// <summary>
+    /// Reads the download name from Content-Disposition. Names outside plain ASCII only survive in
+    /// filename*, which the header parser decodes; a plain filename may still carry its quotes.
+    /// </summary>
+    public static string? DownloadName(HttpResponseMessage response)
+    {
+        var disposition = response.Content.Headers.ContentDisposition!;
+        return disposition.FileNameStar ?? disposition.FileName?.Trim('"');
+    }
+
+    /// <summary>
     /// Builds a query that binds to FileInfoModel. Type and name are escaped because "text/plain"
-    /// holds a slash.
+    /// holds a slash, and names may hold spaces, "&amp;", "=" or Chinese characters.
     /// </summary>
     public static string Query(JsonElement file)
         => $"?FileToken={file.GetProperty("fileToken")}&FileType={Uri.EscapeDataString(file.GetProperty("fileType").GetString()!)}&FileName={Uri.EscapeDataString(file.GetProperty("fileName").GetString()!)}";
@@ -49,6 +59,21 @@
         Assert.Contains("未找到要下载的文件！", await unknown.Content.ReadAsStringAsync());
     }
 
+    [Theory]
+    [InlineData("my notes.txt")]
+    [InlineData("a&b=c.txt")]
+    [InlineData("员工名单.txt")]
+    public async Task Local_file_name_survives_the_query_and_the_header(string fileName)
+    {
+        var file = await _client.PostAsync(Api + "upload-local-file", Form([4, 5], fileName, "text/plain")).JsonAsync();
+        Assert.Equal(fileName, file.GetProperty("fileName").GetString());
+
+        var download = await _client.GetAsync(Api + "download-local-file" + Query(file));
+        Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+        Assert.Equal([4, 5], await download.Content.ReadAsByteArrayAsync());
+        Assert.Equal(fileName, DownloadName(download));
+    }
+
     [Fact]
     public async Task Temp_file_is_downloaded_once()
     {
@@ -56,6 +81,18 @@
         Assert.Equal([7, 8], await _client.GetByteArrayAsync(Api + "download-temp-file" + Query(file)));
         // The first download deleted the temp blob, so the second gets 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync(Api + "download-temp-file" + Query(file))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Temp_file_keeps_a_chinese_name_with_a_space()
+    {
+        var file = await _client.PostAsync(Api + "upload-temp-file", Form([9], "导入 结果.bin")).JsonAsync();
+        Assert.Equal("导入 结果.bin", file.GetProperty("fileName").GetString());
+
+        var download = await _client.GetAsync(Api + "download-temp-file" + Query(file));
+        Assert.Equal(HttpStatusCode.OK, download.StatusCode);
+        Assert.Equal([9], await download.Content.ReadAsByteArrayAsync());
+        Assert.Equal("导入 结果.bin", DownloadName(download));
     }
 
     [Fact]
